Devices converted back from the Services85 contract always carry their created and updated dates as they arrive, normally with Kind Unspecified, even when the caller knows they are Utc or Local. Any later time zone conversion then has to guess. Callers should be able to say which Kind those dates get, for one device or an array, without the clock time shifting. Existing calls must give the same results as today.

Toward Services85 the dates are relabelled Unspecified, and on the way back FromServices85 copies CreatedDate and UpdatedDate straight across. The comment there admits the consequence: a value that went out as Utc or Local returns as Unspecified. The original Kind isn't carried in any field being copied, so the converter can't restore it alone. The caller may well know it, though, and has no way to pass that on.

The fix is to let the caller name the Kind, not to pick one here. Hard-coding Utc would change what every current caller receives and would be wrong for data kept in local time. I add an overload with a nullable DateTimeKind for the single device and another for the array. Null means the date is copied as is, and the one-argument methods pass null. Separate overloads, not an optional parameter on the existing methods, keep the present signatures intact for already compiled callers and for use as delegates. ForeignAppEntityConverter converts its Devices through the one-argument form, so it keeps compiling and gets the same dates.

Take a CreatedDate of 2024-03-01 12:00 that started as Utc and arrives here Unspecified. Today the CRM device gets 12:00 Unspecified, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and yields 10:00. With DateTimeKind.Utc passed, the device gets 12:00 Utc and ToUniversalTime leaves it at 12:00. With no Kind passed, the result is 12:00 Unspecified, exactly as now.

SpecifyKind is the right tool because it changes the label and not the ticks. That also means a date arriving as Local is relabelled, not converted, if the caller asks for Utc, so the doc comment has to say so. The relabelling belongs in the object initializer: CustomConverters.FromServices85 runs after it, and the hook should see the dates in their final form. Patching them after the existing method returns would hand the hook the old Kind and overwrite anything it set. Inside the class I call the new overloads as plain static methods, since the hook also has a two-argument FromServices85 and a bare null through extension syntax could become ambiguous if that one is an extension method too. The comments about dates, including the one at the top of the file, need to describe the new choice.

Tests should pin that the one-argument calls keep both ticks and Kind for Unspecified, Utc and Local input, and that passing Utc or Local changes only the Kind on both CreatedDate and UpdatedDate. For the array form, a null array should give null, an empty one should stay empty, a null element should stay null at its index, and every other element should carry the requested Kind.

@@ -2,7 +2,8 @@
  * Maps ForeignDevice between the CRM service model and the Services85 contract, both ways and for
  * arrays. Every field is assigned directly, including CreatedBy and UpdatedBy, which
  * ForeignAppEntityConverter instead passes through AssociateConverter. Dates are relabelled
- * Unspecified only toward Services85, and CustomConverters runs last on each target.
+ * Unspecified toward Services85; toward CRM they keep their Kind unless the caller names one.
+ * CustomConverters runs last on each target.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -37,16 +38,29 @@
 
         public static ZenreTix.CRM.Services.ForeignDevice FromServices85(this ZenreTix.Services85.ForeignDevice source)
         {
+            return FromServices85(source, dateKind: null);
+        }
+
+        /// <summary>
+        /// Converts toward CRM and labels both dates with <paramref name="dateKind"/>. The clock
+        /// time is never shifted, whatever Kind the date arrives with. Null copies the dates as is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ForeignDevice FromServices85(this ZenreTix.Services85.ForeignDevice source, DateTimeKind? dateKind)
+        {
             if (source is null) { return null; }
 
-            // Dates are copied unchanged here, so a value that went out as Utc or Local comes back
-            // with Kind Unspecified.
+            // Without a dateKind the dates are copied unchanged, so a value that went out as Utc or
+            // Local comes back with Kind Unspecified.
             var target = new ZenreTix.CRM.Services.ForeignDevice
             {
                 ForeignDeviceId = source.ForeignDeviceId,
                 Name = source.Name,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = dateKind.HasValue
+                    ? DateTime.SpecifyKind(source.CreatedDate, dateKind.Value)
+                    : source.CreatedDate,
+                UpdatedDate = dateKind.HasValue
+                    ? DateTime.SpecifyKind(source.UpdatedDate, dateKind.Value)
+                    : source.UpdatedDate,
                 AssociateFullName = source.AssociateFullName,
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
@@ -81,13 +95,22 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ForeignDevice[] FromServices85(this ForeignDevice[] source)
         {
+            return FromServices85(source, dateKind: null);
+        }
+
+        /// <summary>
+        /// Converts each element by index, labelling its dates with <paramref name="dateKind"/> as
+        /// the single-device method does.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ForeignDevice[] FromServices85(this ForeignDevice[] source, DateTimeKind? dateKind)
+        {
             if (source is null) { return null; }
 
             var target = new ZenreTix.CRM.Services.ForeignDevice[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                target[i] = FromServices85(source[i], dateKind);
             }
 
             return target;
